The error display that replaces an element's own validation template stops tracking that element once it is created. If the element has no adorner layer when its first error arrives, the display never appears. After an element is unloaded and loaded again, nothing puts the display back, so an invalid cell can look valid. Hiding the element or a parent does not hide the display either. While an element has errors, the display should show whenever the element is loaded, visible and has a layer above it, and otherwise be absent. Registration must keep working as it does now.

The weakness is that the adorner gets exactly one chance to be placed. The constructor calls Attach, which looks for a layer and returns at once if there is none. No later path tries again: when a further error is added, the handler finds the existing adorner in _Adorners and only calls InvalidateMeasure on it. Remeasuring an adorner that sits in no layer shows nothing.

The first case is an element whose error arrives before it is under any layer. Say a cell gets one error while GetAdornerLayer gives null. Under the present lines the adorner is created, stored and never added to a layer. A second error takes the InvalidateMeasure branch and the state is still the same. The cell keeps its own template, as the comment in Attach says, but the display this class exists to provide is permanently missing for that round of errors.

The second case is worse, because the element's template is already gone. Take a cell that is placed in layer L, then unloaded and loaded again with its error intact. The framework's layer probably drops adorners whose element has left its tree, and nothing here adds this one back. The element's ErrorTemplate is still the null that Attach set, so the standard display cannot step in. The user sees a cell that looks valid and is not.

Detach has the same root problem. It repeats the search from the element's current position and removes the adorner from whatever that search returns. If the last error goes away while the element is outside the tree, the search gives null, nothing is removed, and yet _VisualChildren is cleared and set to null. If the old layer still holds the adorner at that point, it holds one with no hosted Control in it.

Visibility is the remaining gap. The adorner is a child of the layer and not of the element, so collapsing a parent panel does not reach it. Nothing in these lines reads the element's IsVisible, which means an error template can stay painted over an area whose content has been hidden.

All of this comes down to one thing: placement has to be a repeatable operation and not a side effect of construction. So I want one method, UpdatePlacement, that looks up the right layer now, hosts the template if that has not been done, and moves the adorner only if a different layer, or none, holds it. The constructor, a further error and the element's Loaded event can all call it safely, because repeating it in the same layer only refreshes visibility and measure.

To know where the adorner is, I ask the visual tree for its parent and do not keep a field with the last layer. A field would go stale exactly when the layer itself drops the adorner, and UpdatePlacement would then believe it was still in L and skip the Add. The tree answers correctly in both situations. Detach benefits as well, since it can leave the layer that really holds the adorner wherever the element is by then.

On Unloaded I only take the adorner out of its layer and keep the hosted Control. The alternative is a full Detach on unload and a new adorner on load. That would hand the template back to an element that still has errors, inviting the standard display to start up, only to take the template away again a moment later. Keeping the Control means the template changes hands once per round of errors, as it does today.

For hiding I prefer setting the adorner's own Visibility over removing it from the layer. The IsVisibleChanged notification arrives while the framework is still propagating the visibility change, and a property on the adorner is a gentler thing to touch there than the layer's children. With a visible parent IsVisible is true and the adorner is Visible. When the parent collapses, IsVisible turns false and the adorner becomes Collapsed, where the present lines leave it as it was. It returns when the parent is shown again, and I invalidate its measure so the size is worked out afresh.

Running the reload case through the new behaviour: Unloaded removes the adorner from L, so its current layer is null. Loaded finds the error still present, the search returns L or another layer, null differs from it, and the adorner is added there. In the early-error case, Loaded finds a layer for the first time, hosts the template and adds the adorner. If a further error comes before that and there is a layer by then, it does the same job.

One ordering trap needs care. Another Loaded handler may fix the value and clear the last error, which detaches the adorner, and the framework may still call our handler for the same event. Placing it then would bring back a display for an element that has no errors. Checking Validation.GetHasError in the Loaded handler closes that, and it fits the rule that the display exists only while errors do. The subscriptions must also be dropped in Detach before the early return, because an adorner that never found a layer is still listening for one.

Loaded and Unloaded belong to FrameworkElement, while the table and the adorner accept any UIElement. For a plain UIElement I subscribe only to IsVisibleChanged, and its placement is looked at again when another error is added. AdvCellControl registers its own type here and is, going by its name and use, a control, so it should get the full behaviour. AdvRowControl has a private adorner class with a similar name that manages itself and is not affected.

Since an adorner can now wait unhosted for some time and have its Visibility set in that state, VisualChildrenCount should stop answering 1 while GetVisualChild answers null. It should report 0 until something is hosted. IsAttached really means that the Control exists, which is no longer the same as being in a layer, so I rename it to IsHosting. The class is private and the name does not leak. The comments that describe attaching need to follow.

Tests should pin down the transitions and not just the end states. An error raised without a layer must show after loading; unload and reload must leave exactly one adorner in the layer; and moving to a different decorator between the two must leave none in the old one. Clearing the last error while unloaded must restore the template and bring nothing back on the next load. Collapsing and showing a parent must toggle the display. I would also check a move between layers within a single dispatcher turn, since the framework may not raise Loaded for it; a further error would then correct the placement.

@@ -2,10 +2,12 @@
  * Moves the validation error template of registered element types into an adorner of its own. The
  * adorner's width is trimmed by the element's offset from an enclosing panel, and it is placed in
  * a chosen adorner layer. A class handler on Validation.ErrorEvent creates one ErrorAdorner per
- * element when an error is added. It detaches that adorner once no errors remain. While attached,
- * the adorner hosts a Control that carries the element's error template, with the element's errors
- * as DataContext and the element as Tag. The element's own ErrorTemplate is cleared while the
- * adorner is attached.
+ * element when an error is added. It detaches that adorner once no errors remain. In between, the
+ * adorner follows its element: it leaves its layer when the element unloads, looks for a layer
+ * again when the element loads, and is collapsed while the element is not visible. From the first
+ * layer found until it is detached, the adorner hosts a Control that carries the element's error
+ * template, with the element's errors as DataContext and the element as Tag. The element's own
+ * ErrorTemplate is cleared while that Control is hosted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
         /// <summary>
         /// Keyed by element, so each element has at most one adorner; entries go when a Removed
         /// event leaves no errors on the element, or with the element once nothing else holds it.
+        /// An entry can stand for an adorner that is in no layer at the moment, because its element
+        /// is unloaded or has no layer above it.
         /// </summary>
         private static readonly ConditionalWeakTable<UIElement, ErrorAdorner> _Adorners = new ConditionalWeakTable<UIElement, ErrorAdorner>();
 
         /// <summary>
         /// Registers the error adorner for the specified class type. The error adorner is displayed automatically
-        /// around elements that cause validation errors.
+        /// around elements that cause validation errors, for as long as those elements are loaded and visible.
         /// </summary>
         /// <param name="classType">Class type to be registered for error adorner.</param>
         public static void RegisterClassErrorAdorner(Type classType)
@@ -53,13 +57,13 @@
             ErrorAdorner adorner;
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                // The first error creates and stores the adorner, and its constructor attaches it.
-                // Later errors only remeasure the existing adorner so it can size to the changed
-                // errors.
+                // The first error creates and stores the adorner, and its constructor places it if
+                // there is a layer. Later errors place the existing adorner if it is not in the
+                // right layer, and remeasure it so it can size to the changed errors.
                 if (!_Adorners.TryGetValue(elem, out adorner))
                     _Adorners.Add(elem, new ErrorAdorner(elem));
                 else
-                    adorner.InvalidateMeasure();
+                    adorner.UpdatePlacement();
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
@@ -83,32 +87,72 @@
 
             public ErrorAdorner(UIElement owner) : base(owner)
             {
-                Attach();
+                owner.IsVisibleChanged += OwnerIsVisibleChanged;
+                // Only a FrameworkElement reports loading and unloading. Any other element is
+                // placed again only when a further error is added.
+                FrameworkElement element = owner as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded += OwnerLoaded;
+                    element.Unloaded += OwnerUnloaded;
+                }
+                UpdatePlacement();
+            }
+
+            /// <summary>
+            /// Puts the adorner into the layer that fits the element's present place in the tree,
+            /// moving it there if another layer holds it. Can be called any number of times.
+            /// </summary>
+            public void UpdatePlacement()
+            {
+                AdornerLayer layer = GetAdornerLayer();
+                // Until a first layer is found nothing is hosted, so the element keeps its own
+                // error template.
+                if (layer == null)
+                {
+                    LeaveLayer();
+                    return;
+                }
+
+                if (!IsHosting)
+                    HostErrorTemplate();
+
+                if (CurrentLayer != layer)
+                {
+                    LeaveLayer();
+                    layer.Add(this);
+                }
+                UpdateVisibility();
             }
 
             public void Detach()
             {
-                // An adorner that never found a layer added nothing, so there is nothing to undo.
-                if (!IsAttached)
+                UIElement owner = AdornedElement;
+                // An adorner that never found a layer still listens for one, so the handlers are
+                // removed in every case.
+                owner.IsVisibleChanged -= OwnerIsVisibleChanged;
+                FrameworkElement element = owner as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded -= OwnerLoaded;
+                    element.Unloaded -= OwnerUnloaded;
+                }
+                LeaveLayer();
+
+                // Without a hosted Control the element's template was never taken.
+                if (!IsHosting)
                     return;
-                // The layer is found with the same search that Attach used.
-                AdornerLayer layer = GetAdornerLayer();
-                if (layer != null)
-                    layer.Remove(this);
-
-                UIElement owner = AdornedElement;
-                // The template is taken back from the hosted Control, undoing the null that Attach
-                // set on the element.
-                if (owner != null)
-                    owner.SetCurrentValue(Validation.ErrorTemplateProperty, ((Control)_VisualChildren[0]).Template);
+                // The template is taken back from the hosted Control, undoing the null that
+                // HostErrorTemplate set on the element.
+                owner.SetCurrentValue(Validation.ErrorTemplateProperty, ((Control)_VisualChildren[0]).Template);
 
                 _VisualChildren.Clear();
                 _VisualChildren = null;
             }
 
             /// <summary>
-            /// Returns the single hosted Control for any index, or null once Detach has cleared the
-            /// collection.
+            /// Returns the single hosted Control for any index, or null while nothing is hosted,
+            /// which is before a first layer is found and after Detach.
             /// </summary>
             protected override Visual GetVisualChild(int index)
             {
@@ -119,7 +163,7 @@
 
             protected override int VisualChildrenCount
             {
-                get { return 1; }
+                get { return IsHosting ? 1 : 0; }
             }
 
             protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
@@ -155,11 +199,58 @@
                 return finalSize;
             }
 
-            private bool IsAttached
+            /// <summary>
+            /// The layer that holds this adorner now, or null. The tree is asked each time, so the
+            /// answer is right even after a layer has dropped the adorner by itself.
+            /// </summary>
+            private AdornerLayer CurrentLayer
+            {
+                get { return VisualTreeHelper.GetParent(this) as AdornerLayer; }
+            }
+
+            /// <summary>
+            /// True while the Control with the element's template exists, in a layer or not.
+            /// </summary>
+            private bool IsHosting
             {
                 get { return _VisualChildren != null && _VisualChildren.Count > 0; }
             }
             
+            private void OwnerLoaded(object sender, RoutedEventArgs e)
+            {
+                // An earlier handler of the same event may have cleared the last error and so
+                // detached this adorner, which must not come back then.
+                if (Validation.GetHasError(AdornedElement))
+                    UpdatePlacement();
+            }
+
+            private void OwnerUnloaded(object sender, RoutedEventArgs e)
+            {
+                // The Control stays hosted, so the template is not handed back to an element that
+                // still has errors.
+                LeaveLayer();
+            }
+
+            private void OwnerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                UpdateVisibility();
+            }
+
+            private void UpdateVisibility()
+            {
+                // The layer is no descendant of the element, so hiding the element or one of its
+                // parents does not hide the adorner by itself.
+                Visibility = AdornedElement.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                InvalidateMeasure();
+            }
+
+            private void LeaveLayer()
+            {
+                AdornerLayer layer = CurrentLayer;
+                if (layer != null)
+                    layer.Remove(this);
+            }
+
             private AdornerLayer GetAdornerLayer()
             {
                 // Walks outward from the nearest layer and returns the first layer whose parent is
@@ -178,17 +269,12 @@
                 return normalLayer;
             }
 
-            private void Attach()
-            {
-                if (IsAttached)
-                    return;
-
-                AdornerLayer layer = GetAdornerLayer();
-                // Without a layer nothing changes and IsAttached stays false, so the element keeps
-                // its own error template.
-                if (layer == null)
-                    return;
-
+            /// <summary>
+            /// Moves the error template from the element to a Control inside this adorner. Called
+            /// once, when a first layer is found.
+            /// </summary>
+            private void HostErrorTemplate()
+            {
                 ControlTemplate template = Validation.GetErrorTemplate(AdornedElement);
                 // Clearing the element's template stops the standard error display, so the
                 // template is shown only through this adorner.
@@ -201,9 +287,6 @@
                 // GetVisualChild and both layout overrides depend on.
                 _VisualChildren = new VisualCollection(this);
                 _VisualChildren.Add(adorner);
-
-                layer.Add(this);
-                InvalidateMeasure();
             }
         }
         #endregion
